When a menu or add-in command misbehaves, our diagnostics say too little. The trace reports that a command starts, but not whether it finishes, how long it takes or which command fails. A click on a command that nobody handles produces a telemetry operation without text or type, and errors while refreshing a command's state never name the command. The debugger shows the same type for every command. Make traces, telemetry and debugger display identify the command and its outcome, without flooding the trace on repeated refresh errors. What users see and how errors propagate must stay unchanged.

FireCommand is where a registered command leaves the application and enters somebody else's handler, so it is the natural place to look when a command goes wrong. Today it writes one line with Text and Type before anything happens, and then nothing more. From the trace alone I cannot tell a command that finishes in a few milliseconds from one that hangs, fails, or has no handler at all.

The telemetry side has a sharper gap. The operation starts unconditionally, but the Text and Type properties are set only inside the check for a Click subscriber. An unhandled click therefore yields an operation that looks like a normal run and does not say which command it belongs to. That is exactly the record somebody would want to search for, because a command that silently does nothing is usually a wiring mistake.

The failure path marks the operation as unsuccessful and hands the exception to DisplayError with doc.Form as owner. The existing comment already notes that doc must not be null there. If it is null, the property access throws inside the catch block and the handler's own exception is lost. DisplayError probably logs something itself, but it receives no command, so I want an error line written before that call, carrying the command and the full exception.

FireUpdateCommand has no diagnostics whatsoever. An exception from an Update handler goes straight to the caller, and the only hint at the command is whatever the stack trace happens to contain. I keep the propagation, because callers may depend on it, so I trace and rethrow with a bare throw. Swallowing the exception, as FireCommand does, would be a change of behaviour that nobody is asking for.

State refreshes probably run far more often than clicks, perhaps on every idle cycle or menu opening. Tracing each failure would bury everything else, so I record that a failure is already traced and stay quiet until an update succeeds again. The price is that a different exception within the same unbroken series is not written. I accept that: the first one names the command and gives a stack, and every exception still reaches the caller.

For the wording I want one description shared by all messages, so that start, end and failure lines can be matched by text. It begins with Text and Type in the present order, so the execution line keeps its familiar start, and continues with Category and Ordinal. Category is useful because add-in commands carry "90" from COMMANDPLACE_Extension, which tells an extension apart at a glance. A null category appears as a dash. Numbers are formatted with the invariant culture.

In FireCommand I take that description once, before the handler runs. All of its values are settable, and a handler may well rename its command or even dispose it. If I built the text again afterwards, the completion line might no longer match the start line. For the same reason the telemetry values are assigned before the handler is called, as they are now for handled commands; they simply no longer depend on a subscriber being there.

Take a command with text "Kacheln", type Export, no category, ordinal 0 and no Click handler. At present the trace holds "Command Execute: Kacheln, Export" and the operation has neither Text nor Type. With the new lines the trace reads "Command Execute: Kacheln, Export, Category=-, Ordinal=0", followed by the warning "Command Skipped (NoHandler): Kacheln, Export, Category=-, Ordinal=0". The operation carries Text, Type and a Skipped property with the value NoHandler. I leave Success alone in this case, since nothing has failed.

Now give the same command a handler that throws an InvalidOperationException after roughly 120 ms. At present there is the start line, the failed operation and the dialog. Afterwards there is also an error line starting "Command Failed: Kacheln, Export, Category=-, Ordinal=0, 120 ms" with the exception text behind it. The time is read before DisplayError is called, so a dialog that stays open for a minute does not inflate it. For a handler that continues asynchronously, the figure covers only the part up to its return, which is still the time the call blocks.

There are two reasons for an empty Click, and they point to different mistakes. Either nobody subscribes or stays subscribed, or Dispose has already cleared the subscribers while a menu entry still refers to the command. I therefore remember the disposal and report Disposed instead of NoHandler. The flag serves only this message: it blocks nothing, and a command that receives a new handler after disposal still runs as it does now. The comment in Dispose that calls later FireCommand calls no-ops needs correcting, because they now leave a warning behind.

The debugger display has a small defect of the same kind. It evaluates GetType(), which yields the class itself, so every instance shows the same useless value where the command type is meant. I point it at the Type property and add Category and Ordinal, matching the trace description. Beyond that I keep to Trace and the existing telemetry operation, fully qualified as the surrounding code writes them, rather than bringing in another logging mechanism.

A test should attach a TraceListener and check four click cases: a successful handler gives a start and a completion line, a throwing one a failure line, a command without subscriber the NoHandler warning, and a disposed one the Disposed warning. For updates, two consecutive throwing calls should both propagate the same exception object but produce one error line; a successful call followed by another failure should produce a second. A handler that changes Text while running is worth one more case, pinning that start and completion lines carry the same description.

@@ -13,7 +13,7 @@
 	/// der Easymap-Applikation selber bereitgestellt, sondern auch die Add-Ins und
 	/// die Plugins können hierüber Funktionalitäten bereitstellen.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("Text={Text}, Type={GetType()}")]
+	[System.Diagnostics.DebuggerDisplay("Text={Text}, Type={Type}, Category={Category}, Ordinal={Ordinal}")]
 	public sealed class EMRegisteredCommand : IDisposable, BriveVik.Common.ComponentModel.IWrapperObject, BriveVik.Common.Graphics.IIconProvider
 	{
 		/// <summary>
@@ -36,6 +36,16 @@
 		private object m_Wrapper;
 
 		/// <summary>
+		/// Only used for diagnostics: tells a disposed command from one without a handler.
+		/// </summary>
+		private bool m_Disposed;
+
+		/// <summary>
+		/// Set while Update handlers keep failing, so that only the first failure is traced.
+		/// </summary>
+		private bool m_UpdateFailureTraced;
+
+		/// <summary>
 		/// Erzeugt ein neue Instanz eines EMRegisteredCommand.
 		/// </summary>
 		public EMRegisteredCommand()
@@ -137,23 +147,47 @@
 		/// </summary>
 		public event EMRegisteredCommandDelegate Update;
 
+		/// <summary>
+		/// Describes the command in trace messages.
+		/// </summary>
+		private string GetTraceDescription()
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}, {1}, Category={2}, Ordinal={3}",
+				this.Text,
+				this.Type,
+				this.Category ?? "-",
+				this.Ordinal);
+		}
+
 		internal void FireCommand(object sender, EMDocument doc)
 		{
 			// The execution is traced and measured as a telemetry operation, even when no handler
-			// is attached.
-			System.Diagnostics.Trace.TraceInformation("Command Execute: {0}, {1}", this.Text, this.Type);
+			// is attached. The description is taken once, because a handler may change the command.
+			string description = this.GetTraceDescription();
+			System.Diagnostics.Trace.TraceInformation("Command Execute: {0}", description);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			using var op = BriveVik.Services.Telemetry.StartOperation("EMRegisteredCommand.Execute");
 
 			try
 			{
-				// Without a subscriber the command does nothing. The operation is then recorded
-				// without the Text and Type properties.
+				op.Properties["Text"] = this.Text;
+				op.Properties["Type"] = this.Type.ToString();
+
 				if (this.Click != null)
 				{
-					op.Properties["Text"] = this.Text;
-					op.Properties["Type"] = this.Type.ToString();
 					this.Click(this, new EMRegisteredCommandArgs(sender, doc));
+					System.Diagnostics.Trace.TraceInformation("Command Completed: {0}, {1} ms", description, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					// Without a subscriber the command does nothing. The reason is recorded, so that
+					// the operation is not mistaken for a normal execution.
+					string reason = this.m_Disposed ? "Disposed" : "NoHandler";
+					op.Properties["Skipped"] = reason;
+					System.Diagnostics.Trace.TraceWarning("Command Skipped ({0}): {1}", reason, description);
 				}
 			}
 			catch (Exception ex)
@@ -162,18 +196,38 @@
 				// instead of propagating. doc.Form is used as the owner window, so doc must not be
 				// null on this path.
 				op.Success = false;
+
+				// Traced before the error is displayed, so that the duration excludes the dialog.
+				System.Diagnostics.Trace.TraceError("Command Failed: {0}, {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
 				BriveVik.Common.Logging.TraceHelper.DisplayError(doc.Form.ToIWindow(), ex, Properties.Resources.AddInError, true);
 			}
 		}
 
 		/// <summary>
-		/// Unlike FireCommand, exceptions in Update handlers are not caught here.
+		/// Unlike FireCommand, exceptions in Update handlers are only traced here and then
+		/// propagate to the caller.
 		/// </summary>
 		internal void FireUpdateCommand(object sender, EMDocument doc)
 		{
 			if (this.Update != null)
 			{
-				this.Update(this, new EMRegisteredCommandArgs(sender, doc));
+				try
+				{
+					this.Update(this, new EMRegisteredCommandArgs(sender, doc));
+					this.m_UpdateFailureTraced = false;
+				}
+				catch (Exception ex)
+				{
+					// Updates may run often. Only the first failure is traced until an update
+					// succeeds again.
+					if (!this.m_UpdateFailureTraced)
+					{
+						this.m_UpdateFailureTraced = true;
+						System.Diagnostics.Trace.TraceError("Command Update Failed: {0}: {1}", this.GetTraceDescription(), ex);
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -192,8 +246,9 @@
 				this.m_Wrapper = null;
 			}
 
-			// Removing all subscribers turns later FireCommand and FireUpdateCommand calls into
-			// no-ops.
+			// Without subscribers, later FireUpdateCommand calls do nothing and later FireCommand
+			// calls are only recorded as skipped.
+			this.m_Disposed = true;
 			this.Click = null;
 			this.Update = null;
 		}
